In this price adjustment object, the id and price numbers each spell out a starting value of zero, which they would have anyway. The repetition hides the few starting values that carry meaning, such as a factor that begins at 1. The declarations should state a number's starting value only where it is not zero, and say so for later maintainers. Every field must keep its name, type, order and starting value.

The class is a serializable holder of public fields, and ten of its number fields carry an explicit = 0: the two long fields m_lngAdjustDetaiSEQ and m_intDSSeriesID, the four retail prices and the four wholesale prices. C# already zeroes every instance field before any initializer runs, so these ten assignments do nothing. They do cost attention. The comment just after the wholesale prices has to explain that the next value starts at 1 rather than 0, and that distinction is easy to miss when every number around it has an initializer too.

I drop the ten zero initializers and put a short comment above the first field stating the rule: a number field has an initializer only when it starts at something other than 0. Without that comment, someone could read the bare declarations as an oversight and put the zeros back. The strings keep string.Empty, because their type default is null and a caller reading an unset m_strMedicineID today gets an empty string. So the rule is limited to numbers, and the string lines between the two groups stay as they are.

The four-way repetition of outpatient and inpatient, old and new, also tempts me towards a small price type or an array used for both retail and wholesale. I reject that. The fields are public on a serializable class, so other code probably reads and writes them by name, and serialized data probably depends on the field names as well. Turning them into properties has the same problem: a field passed by ref would stop compiling, and the serialized member names would change. Removing redundant initializers leaves the whole public surface alone, including the spelling of m_lngAdjustDetaiSEQ.

For a freshly constructed object, m_dblOPOldRetailPrice is 0 under the present lines because the initializer writes it, and 0 under the new ones because the runtime clears it. m_intDSSeriesID is 0L both ways, and m_strMedicineID is an empty string both ways. If a caller sets m_dblOPNewRetailPrice to 12.5 and nothing else, it reads back 12.5 and the other seven prices read 0, before and after. Formatters that rebuild an object without running its constructor never ran these initializers in the first place, so nothing changes for them either.

The compiler's warning about fields that are never assigned does not apply here, since the fields are public on a public class and can be set from outside the assembly. No caller has to change. A worthwhile test constructs one instance and checks that the two long fields and all eight prices are 0 and that the strings in these groups are empty rather than null. That last check matters most, because a later cleanup that carried the same idea over to the strings would change what callers receive.

@@ -13,13 +13,17 @@
     [Serializable]
     public class clsDS_MedicineInfoForAdjustPrice :jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
     {
-        public long m_lngAdjustDetaiSEQ = 0;     //调价流水
+        // A number field has an initializer only when it starts at something other than 0, so
+        // those starting values stand out. Number fields without one start at 0.
+        // Strings always start as string.Empty, because their type default would be null.
+
+        public long m_lngAdjustDetaiSEQ;     //调价流水
         public string m_strMedicineID = string.Empty;             //药品ID
         public string m_strLotNO = string.Empty;                  //批次号
-        public double m_dblOPOldRetailPrice = 0;  //门诊老零售价
-        public double m_dblOPNewRetailPrice = 0;     //门诊新零售价
-        public double m_dblIPOldRetailPrice = 0;      //住院老零售价
-        public double m_dblIPNewRetailPrice = 0;      //住院新零售价
+        public double m_dblOPOldRetailPrice;      //门诊老零售价
+        public double m_dblOPNewRetailPrice;      //门诊新零售价
+        public double m_dblIPOldRetailPrice;      //住院老零售价
+        public double m_dblIPNewRetailPrice;      //住院新零售价
         public string m_strDrugStoreID = string.Empty;            //药剂科室
         public string m_strAdjustManID = string.Empty;            //调价人
         /// <summary>
@@ -37,14 +41,14 @@
         public string m_strMedicineTypeid=string.Empty;//药品类型
         public string m_strMedicineSpec=string.Empty;//药品规格
         public string m_strMedicineName=string.Empty;//药品名称
-        public long m_intDSSeriesID = 0;             //目录ID
+        public long m_intDSSeriesID;             //目录ID
         public string m_strIPunit = string.Empty;                 //住院单位
         public string m_strOPunit = string.Empty;                 //门诊单位
         public string m_strProductor = string.Empty;              //生产厂家
-        public double m_dblOPOldWholeSalePrice = 0;//门诊老批发价
-        public double m_dblOPNewWholeSalePrice = 0;   //门诊新批发价
-        public double m_dblIPOldWholeSalePrice = 0;   //住院老批发价
-        public double m_dblIPNewWholeSalePrice = 0;   //住院新批发价
+        public double m_dblOPOldWholeSalePrice;   //门诊老批发价
+        public double m_dblOPNewWholeSalePrice;   //门诊新批发价
+        public double m_dblIPOldWholeSalePrice;   //住院老批发价
+        public double m_dblIPNewWholeSalePrice;   //住院新批发价
         /// <summary>
         /// Also defaults to 1 rather than 0, so on a fresh instance, multiplying or dividing a
         /// quantity by this factor leaves it unchanged.
